The kills achievement is checked at 40 kills and then well past its goal, so completion that triggers one kill early or one kill late would go unnoticed. Pin down both sides of the 100-kill goal, so players are credited at the advertised count.

The present test clears the publisher, sets Kills to 40 and expects kills_100 to report 40 percent. The next comment moves straight on to 150 kills, described as past the goal. Both samples sit far from 100, the one value where the rule changes. A completion rule that asked for more than 100 kills instead of at least 100 would give the same answers at 40 and 150, and so would one that fired slightly early.

I want one sample on each side of the line. Directly after the 40 case, 99 kills should report 99 percent while Kills100 is absent from CompletedAchievements. That belongs in the existing test, because the publisher has just been cleared there and the stat is still climbing towards the goal. The exact goal gets a test of its own: if I set 100 in the same sequence, the step to 150 would start from an already completed achievement and no longer show a jump over the goal being handled. A fresh game that goes directly to 100 leaves that path intact.

With a strict greater-than rule, 40 still gives 40 percent, so today's assertion passes; at 100 the achievement would be missing from the completed list, and the new test fails. With a rule that completes at 99, the absence check fails instead. Under the intended rule, 99 gives 99 percent and no completion, and 100 gives 100 percent and a completion.

The new test has to clear the publisher too, since a completion left over from another test would satisfy its check falsely. The existing comment on clearing speaks of a single CompletedAchievements check, so its wording has to cover more than one. I am assuming the publisher records the completion as soon as Kills changes, without waiting for another stat; that is probably so, but running the new test has to confirm it.

@@ -45,13 +45,18 @@
         public void AStatChangeReportsProgressAndARestartWithMetAchievementsKeepsTheCoins()
         {
             Host.StartGame();
-            // Clears results left over from earlier tests, so the CompletedAchievements check
-            // below only sees completions made in this test.
+            // Clears results left over from earlier tests, so the CompletedAchievements checks
+            // below only see completions made in this test.
             GalviliaAchievementPublisher.Instance.Clear();
 
             // Example: 40 kills against the kills_100 goal gives 40 / 100 = 40 percent.
             Host.Stat("Kills").Value = 40;
             Assert.Equal(40.0, Reported("kills_100").percentCompleted, 3);
+
+            // One kill short of the goal is still only progress, not a completion.
+            Host.Stat("Kills").Value = 99;
+            Assert.Equal(99.0, Reported("kills_100").percentCompleted, 3);
+            Assert.DoesNotContain(GalviliaAchievementPublisher.Instance.CompletedAchievements, a => a.Name == "Kills100");
 
             // 150 kills is past the goal, yet the expected progress is 100, so progress is capped
             // at completion.
@@ -68,6 +73,17 @@
             Host.StartGame(keepSaves: true);
             Assert.Equal(345, Host.Stat("Coins").Value);
             Assert.Equal(150, Host.Stat("Kills").Value);
+        }
+
+        [Fact]
+        public void AnAchievementCompletesOnReachingItsGoalExactly()
+        {
+            Host.StartGame();
+            // A completion left over from an earlier test would satisfy the last check falsely.
+            GalviliaAchievementPublisher.Instance.Clear();
+            Host.Stat("Kills").Value = 100;
+            Assert.Equal(100.0, Reported("kills_100").percentCompleted, 3);
+            Assert.Contains(GalviliaAchievementPublisher.Instance.CompletedAchievements, a => a.Name == "Kills100");
         }
 
         [Fact]
